The evaluate obstacle tool can only assess one location at a time. Every left click ends the sketch, and when a multipoint does hold several points, all but the first are silently ignored. Comparing candidate sites for the same obstacle is therefore slow and can mislead.

Holding Shift while clicking should keep collecting locations, and the next plain click should evaluate them all with the same height and layers. Repeated locations should count once, and an unsampled one should not block the rest, though the result is then false. An analysis error should add nothing. An empty multipoint should quietly give false. Single clicks must work as today.

GraphicGeneration accepts a Multipoint, but it takes only `multiPoint.Points.ElementAt(0)` and drops every other point. The comment above that line says so openly. Nothing tells the user that a location was ignored, because the method carries on and can return true. A multipoint with three candidate sites therefore looks successfully evaluated when only one of them was.

The gesture hides this limit. OnToolMouseUp marks every left release as handled, and its comment explains that this makes the framework call HandleMouseUpAsync. The comment on HandleMouseUpAsync says that each click becomes a complete one-point evaluation. Fixing the method without the gesture would leave the ability out of a user's reach. Fixing the gesture alone would let users collect points that are then thrown away. Both halves have to change together.

For the gesture I leave `e.Handled` unset when Shift is down. The release then never reaches HandleMouseUpAsync, and the sketch stays open. The alternative is to test Shift inside HandleMouseUpAsync and return early, but that would still claim an event the tool does not want. OnToolMouseUp is also the handler of the mouse event itself, so the modifier state read there belongs to that release. A plain click still sets `e.Handled` exactly as before.

The simplest way to handle several points is to wrap the existing body in one loop. I reject that because the body mixes work for the whole request with work for one location. The obstacle height, the elevation source name, the OIS layer, its spatial reference and its path do not depend on the clicked point. Looking them up again for each point is wasteful. It could also give two sites in one batch different settings if the user edits the pane during an await.

So I split the method into phases. It reads the height once, collects the locations, and resolves the elevation source once. It then samples ground Z at each location, looks up the OIS layer, evaluates the intersections, and finally draws. Sampling stays ahead of the OIS lookup, as it is today. That keeps the single-click order of outcomes: a DEM read that throws still produces the error message even when the OIS layer is missing as well.

Sampling needs to hand several values to the later phases: the original map point, the WKSPointZ for the service, the coordinate for display and the spatial reference for display. These are separate locals today, which works for one point only. I group them in a small private class. A tuple would also work, but two of the values are coordinates that are easy to confuse, and named properties keep the service point and the display point apart.

That distinction matters because of the projection. When the OIS WKID differs from that of the clicked point, only the X and Y sent to FindIntersection are projected. Z stays as sampled, and the displayed coordinate stays in the ground spatial reference. I keep that rule per location. I also copy the service point into a local before changing X and Y, so the code works whether WKSPointZ is a struct or a class.

Take a multipoint with points at (100, 200) and (300, 400) over a surface source. Under the present lines `groundMapPoint` is the point at (100, 200). One sampling call and at most one CoordinatePoint follow, and (300, 400) is never read. Under the new lines both points are sampled, and each one that meets at least one surface gets its own CoordinatePoint, its own sorted IntersectedSurfaces and its own graphics. If both can be sampled, the method returns true even when one of them meets nothing.

Now take a single click where the surface gives a Z of 100 and the conversion factor is 0.3048. Today the ground Z becomes 30.48, both in the point sent to the service and in the displayed coordinate. The new sampling method performs the same multiplication and stores the same 30.48 in both places. The raster path likewise keeps using the DEM value without unit scaling.

Partial failure needs a clear rule. Today a null result from surface sampling returns false at once. In a batch that would discard good sites because one point lies where the surface gives no value. I skip that location, evaluate the others, and return false because the number of sampled locations differs from the number requested. With one location this reduces to the current behaviour: nothing is sampled, so the method returns false and adds nothing.

An exception is different, because it usually points at the layer or the service rather than at one site. I finish every evaluation before drawing anything. If the second of two locations throws while its intersections are being read, the first has not been drawn or handed to the view model. The user sees one error message and no half-finished batch. An exception during drawing itself can still leave earlier points in place, so the method comment limits its promise to the time before drawing starts.

Two smaller cases come from accepting a set. A double click with Shift held can probably leave two points at the same position, so a location whose X and Y exactly equal an earlier one is listed once. An exact comparison is enough for that, and a tolerance would risk merging sites the user meant to keep apart. An empty multipoint currently makes `ElementAt(0)` throw, which shows an analysis error. Having no locations is not an analysis failure, so it now returns false without a message.

A test should pin down that a two-point multipoint calls FindIntersection twice and adds two points, and that a repeated point adds one. It should also check that one unsampled location out of two leaves one point added with a false result, and that an exception at the second location adds nothing. A single MapPoint and a one-point Multipoint should keep their present results. Both elevation source types deserve a case, as does a click whose WKID differs from that of the OIS layer.

The gesture has to be checked by hand in ArcGIS Pro. I expect the sketch to keep the clicked point when the release is left unhandled, but that is framework behaviour and not something this code proves. It is also worth checking what happens if the user pans between Shift clicks, given how the sketch stores its coordinates. The comments that describe one evaluation per click have to change too, because they would otherwise contradict the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Lets the user click a map location and reports which obstacle identification surfaces (OIS) a
  * proposed obstacle there would meet or penetrate. A left mouse up finishes a multipoint sketch,
- * and OnSketchCompleteAsync passes it to GraphicGeneration. GraphicGeneration samples ground Z
+ * unless Shift is held, which keeps the sketch open for further locations. OnSketchCompleteAsync
+ * passes the sketch to GraphicGeneration. For every location in it, GraphicGeneration samples ground Z
  * from a surface or raster elevation source and moves X/Y into the OIS layer's spatial reference.
  * It asks AviationModule.AirportService for intersections and hands each result set to
  * GenerateIntersections, which builds one EvaluateObstacleModel per entry.
@@ -80,10 +81,13 @@
         }
 
         /// <summary>
-        /// Returns false without adding anything when there is no active view, the geometry is not
-        /// a point, a layer is unset, surface sampling fails or the OIS layer is not found.
-        /// Exceptions are shown in a message box and also give false. Zero intersections still
-        /// returns true, with no point added.
+        /// Evaluates every location in the geometry with the same height and layers. Returns false
+        /// without adding anything when there is no active view, the geometry is not a point or
+        /// holds no points, a layer is unset, surface sampling fails everywhere or the OIS layer is
+        /// not found. When sampling fails at only some locations, the others are still added and
+        /// the result is false. Exceptions are shown in a message box and also give false; one
+        /// raised before drawing starts adds nothing. Zero intersections still returns true, with
+        /// no point added.
         /// </summary>
         internal async Task<bool> GraphicGeneration(Geometry geometry, IAviationElevationSource elevationSource, string oisSource)
         {
@@ -115,17 +119,7 @@
 
                 #endregion
 
-                SpatialReference groundTransform = null;
-                Coordinate3D groundCoordinate = new Coordinate3D(0.0, 0.0, 0.0);
-                MapPoint groundMapPoint = null;
-                // NaN placeholders. X and Y always come from the clicked point. Z is replaced by
-                // the sampled elevation only for Surface or Raster sources, otherwise it keeps the
-                // clicked point's Z.
-                var groundWKSPoint = new WKSPointZ { X = double.NaN, Y = double.NaN, Z = double.NaN };
-
-                #region Get Coordinate from Given Geometry
-
-                var multiPoint = geometry as Multipoint;
+                #region Sample Ground at Every Location
 
                 var evmVM = AviationModule.EvaluateObstacleVM;
                 // The proposed height is converted to meters here and stored on the
@@ -133,52 +127,33 @@
                 var height = evmVM.CurrentEvaluateObstacle.ProposedObstacleHeight;
                 height = Utils.ConvertToMeters(height, evmVM.CurrentEvaluateObstacle.SelectedUnit);
                 var elevationSourceString = "";
-                // Only the first point of a multipoint is evaluated; any further points are
-                // ignored.
-                if (multiPoint != null)
-                    groundMapPoint = multiPoint.Points.ElementAt(0) as MapPoint;
-                if (multiPoint == null)
-                    groundMapPoint = geometry as MapPoint;
-                if (groundMapPoint == null)
+                var groundMapPoints = GetGroundMapPoints(geometry);
+                if (groundMapPoints.Count == 0)
                     return false;
 
-                groundWKSPoint.X = groundMapPoint.X;
-                groundWKSPoint.Y = groundMapPoint.Y;
-                groundWKSPoint.Z = groundMapPoint.Z;
-
-                // The surface Z is scaled by the unit conversion factor of the sampled point's
-                // spatial reference. For example, a factor of 0.3048 turns a sampled Z of 100 into
-                // 30.48. The ground spatial reference is taken from the sampled point rather than
-                // the click.
+                // The elevation source is resolved once, so every location is sampled from the same
+                // layer and records the same source name.
+                Layer rasterLayer = null;
                 if (elevationSource.Type == ElevationSourceType.Surface)
-                {
-                    var result = await GetMapPointAtElevationSourceZWithConversionFactor(elevationSource, groundMapPoint);
-                    if (result is null || result.Item1 is null)
-                        return false;
                     elevationSourceString = GetElevationSourcesString(elevationSource.Name);
-                    var gp = result.Item1;
-                    var conversionFactor = result.Item2;
-                    groundTransform = ((Geometry)gp).SpatialReference;
-                    groundCoordinate = gp.Coordinate3D;
-                    groundWKSPoint.Z = groundCoordinate.Z = gp.Z * conversionFactor;
-                }
-                // Takes the first layer in the flattened map whose name matches. The service reads
-                // the DEM Z at the WKS point, which is still in the clicked point's coordinates.
-                // This Z is used without unit scaling.
+                // Takes the first layer in the flattened map whose name matches.
                 if (elevationSource.Type == ElevationSourceType.Raster)
                 {
-                    var elevationlayer = MapView.Active?.Map?.GetLayersAsFlattenedList()
+                    rasterLayer = MapView.Active?.Map?.GetLayersAsFlattenedList()
                         ?.FirstOrDefault(l => l?.Name == elevationSource.Name);
-                    elevationSourceString = elevationlayer.Name;
-                    var demZ = await QueuedTask.Run(() =>
-                    {
-                        var zValue = AviationModule.AirportService.GetDEMZVALUE(groundWKSPoint, Utils.CurrentProjectId, Utils.ActiveMap?.URI, elevationlayer.URI, "");
-                        return zValue;
-                    });
-                    groundTransform = groundMapPoint.SpatialReference;
-                    groundCoordinate = groundMapPoint.Coordinate3D;
-                    groundWKSPoint.Z = groundCoordinate.Z = demZ;
-                }
+                    elevationSourceString = rasterLayer.Name;
+                }
+
+                // A location that cannot be sampled is left out without stopping the others.
+                var groundLocations = new List<GroundLocation>();
+                foreach (var groundMapPoint in groundMapPoints)
+                {
+                    var groundLocation = await SampleGroundLocation(elevationSource, rasterLayer, groundMapPoint);
+                    if (groundLocation != null)
+                        groundLocations.Add(groundLocation);
+                }
+                if (groundLocations.Count == 0)
+                    return false;
                 // The first layer whose name equals the chosen OIS source is used.
                 var oisLayer = MapView.Active.Map?.GetLayersAsFlattenedList()
                     ?.FirstOrDefault(l => l.Name == oisSource);
@@ -188,18 +163,9 @@
                 if (oisLayer is null)
                     return false;
 
-                #region Transform to PCS Of OIS
+                #region Get Spatial Reference Of OIS
 
                 var spatial = await QueuedTask.Run(() => { return oisLayer.GetSpatialReference(); });
-                // Only WKIDs are compared. When they differ, only the X/Y sent to the intersection
-                // service are projected. Z stays as sampled, and groundCoordinate stays in the
-                // ground spatial reference used for display.
-                if (spatial.Wkid != groundMapPoint.SpatialReference.Wkid)
-                {
-                    var transformedGround = GeometryEngine.Instance.Project(groundMapPoint, spatial) as MapPoint;
-                    groundWKSPoint.X = transformedGround.X;
-                    groundWKSPoint.Y = transformedGround.Y;
-                }
 
                 #endregion
 
@@ -207,38 +173,22 @@
 
                 var activePath = await QueuedTask.Run(() => { return oisLayer.GetPath(); });
                 var oisURI = activePath;
-                // The result is a property set with one entry per intersected item. Each value is
-                // itself a property set that GenerateIntersections walks.
-                var intersectionResult = await QueuedTask.Run(() =>
-                {
-                    return AviationModule.AirportService.FindIntersection(groundWKSPoint, Utils.CurrentProjectId, Utils.ActiveMap?.URI, oisLayer.URI);
-                });
-                var intersectedSurfaceCount = intersectionResult.Count();
+                // Every location is evaluated before anything is drawn, so an exception at one of
+                // them leaves the map and the view model as they were.
+                var evaluatedPoints = new List<CoordinatePoint>();
+                foreach (var groundLocation in groundLocations)
+                {
+                    var evaluatedPoint = await EvaluateGroundLocation(groundLocation, height, elevationSourceString, oisLayer, spatial, oisURI);
+                    if (evaluatedPoint != null)
+                        evaluatedPoints.Add(evaluatedPoint);
+                }
 
                 #endregion
 
-                #region Calculate Intersection Details and Generate Model
-
-                if (intersectedSurfaceCount > 0)
-                {
-                    // The displayed point uses the unprojected ground coordinate with the metric
-                    // obstacle height. Every intersection model for this click is appended to its
-                    // IntersectedSurfaces.
-                    var groundPoint = new CoordinatePoint(MapPointBuilder.CreateMapPoint(groundCoordinate, groundTransform), height);
-                    for (int i = 0; i < intersectedSurfaceCount; i++)
-                    {
-                        intersectionResult.GetKeyValue(i, out string key, out object value);
-                        try
-                        {
-                            GenerateIntersections(groundPoint, groundWKSPoint, elevationSourceString, value as INativePropertySet, oisURI, oisLayer);
-                        }
-                        catch (Exception)
-                        {
-                            throw;
-                        }
-                    }
-                    // Ascending order puts the lowest intersected surface first.
-                    groundPoint.IntersectedSurfaces = groundPoint.IntersectedSurfaces.OrderBy(s => s.IntersectedHeight).ToList();
+                #region Draw and Register Evaluated Points
+
+                foreach (var groundPoint in evaluatedPoints)
+                {
                     // The point is drawn, registered in the shared graphics list and then handed
                     // to the view model, in that order.
                     var coordinatePointsGraphics = new CoordinatePointGraphics(groundPoint, ActiveMapView.Map.IsScene);
@@ -248,6 +198,8 @@
                 }
 
                 #endregion
+
+                return groundLocations.Count == groundMapPoints.Count;
             }
             catch (Exception ex)
             {
@@ -255,7 +207,111 @@
                 MessageBox.Show(errDesc, AviationRes.Error);
                 return false;
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Lists the locations of a map point or multipoint in their given order. A location whose
+        /// X and Y repeat an earlier one is listed once.
+        /// </summary>
+        private List<MapPoint> GetGroundMapPoints(Geometry geometry)
+        {
+            var groundMapPoints = new List<MapPoint>();
+            if (geometry is MapPoint mapPoint)
+                groundMapPoints.Add(mapPoint);
+            if (geometry is Multipoint multiPoint)
+            {
+                foreach (var point in multiPoint.Points)
+                {
+                    if (!groundMapPoints.Any(p => p.X == point.X && p.Y == point.Y))
+                        groundMapPoints.Add(point);
+                }
+            }
+            return groundMapPoints;
+        }
+
+        /// <summary>
+        /// Samples ground Z at one location. X and Y always come from the given point. Z is replaced
+        /// by the sampled elevation only for Surface or Raster sources, otherwise the service point
+        /// keeps the given Z. Returns null when the surface gives no result.
+        /// </summary>
+        private async Task<GroundLocation> SampleGroundLocation(IAviationElevationSource elevationSource, Layer rasterLayer, MapPoint groundMapPoint)
+        {
+            SpatialReference groundTransform = null;
+            Coordinate3D groundCoordinate = new Coordinate3D(0.0, 0.0, 0.0);
+            var groundWKSPoint = new WKSPointZ { X = groundMapPoint.X, Y = groundMapPoint.Y, Z = groundMapPoint.Z };
+
+            // The surface Z is scaled by the unit conversion factor of the sampled point's spatial
+            // reference. For example, a factor of 0.3048 turns a sampled Z of 100 into 30.48. The
+            // ground spatial reference is taken from the sampled point rather than the click.
+            if (elevationSource.Type == ElevationSourceType.Surface)
+            {
+                var result = await GetMapPointAtElevationSourceZWithConversionFactor(elevationSource, groundMapPoint);
+                if (result is null || result.Item1 is null)
+                    return null;
+                var gp = result.Item1;
+                groundTransform = ((Geometry)gp).SpatialReference;
+                groundCoordinate = gp.Coordinate3D;
+                groundWKSPoint.Z = groundCoordinate.Z = gp.Z * result.Item2;
+            }
+            // The service reads the DEM Z at the WKS point, which is still in the clicked point's
+            // coordinates. This Z is used without unit scaling.
+            if (elevationSource.Type == ElevationSourceType.Raster)
+            {
+                var demZ = await QueuedTask.Run(() =>
+                {
+                    return AviationModule.AirportService.GetDEMZVALUE(groundWKSPoint, Utils.CurrentProjectId, Utils.ActiveMap?.URI, rasterLayer.URI, "");
+                });
+                groundTransform = groundMapPoint.SpatialReference;
+                groundCoordinate = groundMapPoint.Coordinate3D;
+                groundWKSPoint.Z = groundCoordinate.Z = demZ;
+            }
+
+            return new GroundLocation
+            {
+                GroundMapPoint = groundMapPoint,
+                ServicePoint = groundWKSPoint,
+                DisplayCoordinate = groundCoordinate,
+                DisplaySpatialReference = groundTransform
+            };
+        }
+
+        /// <summary>
+        /// Finds the surfaces intersected at one sampled location and returns its point with one
+        /// model per intersection, lowest surface first. Returns null when nothing is intersected.
+        /// </summary>
+        private async Task<CoordinatePoint> EvaluateGroundLocation(GroundLocation location, double height, string elevationSourceString, Layer oisLayer, SpatialReference oisSpatialReference, Uri oisURI)
+        {
+            var servicePoint = location.ServicePoint;
+            // Only WKIDs are compared. When they differ, only the X/Y sent to the intersection
+            // service are projected. Z stays as sampled, and the display coordinate stays in the
+            // ground spatial reference.
+            if (oisSpatialReference.Wkid != location.GroundMapPoint.SpatialReference.Wkid)
+            {
+                var transformedGround = GeometryEngine.Instance.Project(location.GroundMapPoint, oisSpatialReference) as MapPoint;
+                servicePoint.X = transformedGround.X;
+                servicePoint.Y = transformedGround.Y;
+            }
+
+            // The result is a property set with one entry per intersected item. Each value is
+            // itself a property set that GenerateIntersections walks.
+            var intersectionResult = await QueuedTask.Run(() =>
+            {
+                return AviationModule.AirportService.FindIntersection(servicePoint, Utils.CurrentProjectId, Utils.ActiveMap?.URI, oisLayer.URI);
+            });
+            var intersectedSurfaceCount = intersectionResult.Count();
+            if (intersectedSurfaceCount == 0)
+                return null;
+
+            // The displayed point uses the unprojected ground coordinate with the metric obstacle
+            // height.
+            var groundPoint = new CoordinatePoint(MapPointBuilder.CreateMapPoint(location.DisplayCoordinate, location.DisplaySpatialReference), height);
+            for (int i = 0; i < intersectedSurfaceCount; i++)
+            {
+                intersectionResult.GetKeyValue(i, out string key, out object value);
+                GenerateIntersections(groundPoint, servicePoint, elevationSourceString, value as INativePropertySet, oisURI, oisLayer);
+            }
+            groundPoint.IntersectedSurfaces = groundPoint.IntersectedSurfaces.OrderBy(s => s.IntersectedHeight).ToList();
+            return groundPoint;
         }
 
         /// <summary>
@@ -299,11 +355,13 @@
 
         /// <summary>
         /// Marking a left button release as handled is what makes the framework call
-        /// HandleMouseUpAsync for it.
+        /// HandleMouseUpAsync for it. With Shift held the release is left unhandled, so the sketch
+        /// stays open and the next click adds another location.
         /// </summary>
         protected override void OnToolMouseUp(MapViewMouseButtonEventArgs e)
         {
-            if (e.ChangedButton == System.Windows.Input.MouseButton.Left)
+            var isShiftDown = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+            if (e.ChangedButton == System.Windows.Input.MouseButton.Left && !isShiftDown)
                 e.Handled = true;
         }
 
@@ -334,8 +392,8 @@
         }
 
         /// <summary>
-        /// Finishing the sketch on every left release makes each click a complete one-point
-        /// evaluation through OnSketchCompleteAsync.
+        /// Finishing the sketch on a left release without Shift evaluates the clicked location,
+        /// together with any collected by earlier Shift clicks, through OnSketchCompleteAsync.
         /// </summary>
         protected override async Task HandleMouseUpAsync(MapViewMouseButtonEventArgs e)
         {
@@ -513,5 +571,17 @@
         /// Created once with the class and shared by every instance through this static field.
         /// </summary>
         public static GraphicUtils GraphicUtilsHelper = new GraphicUtils();
+
+        /// <summary>
+        /// One location with its sampled ground elevation. ServicePoint is what the intersection
+        /// service receives, before any projection. The display values place the resulting graphic.
+        /// </summary>
+        private sealed class GroundLocation
+        {
+            public MapPoint GroundMapPoint { get; set; }
+            public WKSPointZ ServicePoint { get; set; }
+            public Coordinate3D DisplayCoordinate { get; set; }
+            public SpatialReference DisplaySpatialReference { get; set; }
+        }
     }
 }
